Several spawn, kill and boss cases in the scene-1 run tests can pass while the behaviour they are named for is broken. The spawn checks count every monster in the scene instead of what the call adds, and a full pool is only checked for monsters above y 0. The two-enemy swing never checks that both enemies went down or moved the boss counters. The boss case looks for a second boss before the extra kill, not after it. Each case should fail exactly when its own claim fails, whatever else the scene happens to be doing.

These cases exist to pin down how the run spawns, counts and rewards enemies. Reading them against their own comments, several of them check something close to the claim rather than the claim itself. They can stay green while the logic they guard goes wrong, or go red for a reason unrelated to what they test.

The clearest case is the stone-spot test. The comment says a stone asked for two enemies "puts exactly two monsters on the scene". The assertion compares the length of FindObjectsOfType<Monster>() with the literal 2. That counts every active monster in the scene, not the ones this stone made. The run has already been going for 0.5 seconds, and the first run case shows the ground activating enemies from the pools as it comes into view. If a single ground enemy is active when the stone is asked, the test reports 3 and fails, even though the stone did exactly what it should.

The two ground calls later in that test have the same weakness in the other direction. After GenerateStone(0) with min and max at 1, the only check is that some monster sits at pos1's x with y -2. Nothing says only one monster came. With both set to 2, the check for pos2 and pos3 compares x alone, so an enemy at the right x but the wrong height would pass. The comment on pos1 explicitly says ground enemies stand at y -2, and pos2 and pos3 are spots on the same ground.

I want a small counter next to HealthBar and ManaBar that returns how many monsters are active. Then each spawn case can take a count right before the call and compare against that. The assertions become "this call adds two", "this call adds one", "this call adds two", which is what the comments already say.

Under the present lines, suppose one pooled ground enemy is already active when the stone is asked. The stone adds its two, the scene holds 3 monsters, and Assert.Equal(2, 3) fails. Under the new lines, before is 1, the scene holds 3, and Assert.Equal(1 + 2, 3) passes. Now suppose the stone broke and added a third enemy on top of its spots. Today that fails as well, because the scene then holds at least 3 monsters. With before taken, it fails every time.

I take the count after Ahead activates the stone and just before ActiveEnemiesNew. Activation may run the stone's own start-up code, and that is not what the case is about. For the two ground calls I retake the count before each call. The monsters from the earlier steps stay active, and the new count should be relative to them. I also add y == -2 to the pos2 and pos3 check, using the same exact comparison the pos1 check already uses. That way all three ground spots are held to the same standard.

The pooled-enemy test has a related gap. With every pooled enemy active, a stone asked for two enemies should spawn none. The check is only that no monster stands above y 0. The stone is placed 2 above the hero. If the hero is near the ground at -2, the stone sits around y 0 and its spots could sit at or just under 0. A monster wrongly spawned there would slip past the y > 0 test. I keep that check and add two stronger ones next to it: the number of monsters does not change across ActiveEnemiesNew(2), and no monster stands exactly on any of the stone's spots. For this I keep the FlyingStone component in the local instead of the GameObject. Nothing later in that test uses the local: the stone loop further down uses its own s. I also rewrite the comment so it no longer promises only "no monster above y 0".

The blade test's second swing checks the combo text, the two-kill badge, the coin total and KilledLastGame reaching 3. It never checks that the two enemies it placed were actually struck. The first half of the test shows how it does that for the first enemy: the BoxCollider2D is turned off half a second after the swing. It also shows that each kill moves killsLastScene and adds 1/30 to reachValue. The second swing checks neither. So a swing that counted kills without disabling the enemies, or that bumped KilledLastGame without feeding the boss counter, would pass. I keep references to both placed enemies and assert that both colliders are off. I also assert killsLastScene at 3 and reachValue at 3/30 to four decimals, mirroring the 1/30 check above. The enemy from enemy2List probably carries the same BoxCollider2D as the enemy3 ones, since both are hit by the same blade and the same contact logic. That is the one assumption I lean on here, and it still has to be checked in the scene.

The boss test's name promises that a full bar calls the boss once. The only Single check on Boss12 runs before the extra kill. After that kill the test only reads killsLastScene and stops. If the 31st kill called the boss again, nothing would notice, because a second boss would need time to appear. I add a check that hasBoss is still true after the extra kill, then give the scene another 6 seconds, the same time the first boss was given, and assert a single Boss12 again. I deliberately do not assert reachValue after the extra kill. The comments only promise killsLastScene staying at 30, and a stronger guess about the bar would be my invention, not the game's rule.

I considered sharpening these checks by leaving the exact-count assertions and instead clearing the pools before each spawn call, so the scene starts empty. That would make the literal 2 true again. But it changes the situation under test: spawns in a live run happen alongside other enemies, and hiding them rewrites the setup. A relative count tests the same thing without tampering with the scene. I also considered loosening the exact x and y comparisons to a tolerance. The existing checks compare exactly, and spawn positions are copied straight from spot transforms, so exact equality is both honest and consistent with the rest of the file.

Some edge cases matter. FindObjectsOfType returns only active objects, so the counter measures exactly what the spawn calls flip on. Between taking the count and asserting there is no Run, so no frame passes in which the ground could spawn something on its own. That keeps the relative count exact. In the pool test, every pooled enemy was already moved to hero plus 30 at the hero's height, and the stone at plus 30 is 2 higher. A pooled enemy could only match a spot if the spot shared both coordinates, and the stone's spots stand on the stone, not below it.

Several things stay as they are. Every earlier assertion but the literal count of 2 is kept: the DoesNotContain on y > 0, the Assert.All over the stone's spots, the pos1 Contains, the coin and badge checks. No check is loosened. The header comment gains a sentence describing the counter, because it already explains the other helpers and a reader should know why spawn cases compare against a prior count.

Once this is in, each of these cases fails on its own claim. A stone or ground call that spawns too many or too few enemies fails. An enemy on the wrong height fails. A swing that counts without striking, or strikes without feeding the boss bar, fails. A second boss after the bar is full fails. None of them depends any longer on how many ground enemies the run had active at the moment.

@@ -4,7 +4,9 @@
  * boss bar. Ahead puts a pooled object at an offset from the hero and activates it, so each case
  * is set up at a known distance. HealthBar and ManaBar read the bars' x positions, which slide
  * left by a fixed step per missing point (3.25 for health, 3 for mana), so 0 means full and -325
- * means no health.
+ * means no health. Monsters counts the active monsters in the scene, so spawn cases compare what
+ * a call adds against a count taken just before it rather than against the whole scene, which
+ * may already hold enemies the ground brought in on its own.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,7 @@
 {
     static float HealthBar => hero.healthBar.transform.localPosition.x;
     static float ManaBar => hero.manaBar.transform.localPosition.x;
+    static int Monsters => Object.FindObjectsOfType<Monster>().Length;
 
     /// <summary>
     /// Position is set before and again after activation, because activation can run the object's
@@ -104,13 +107,18 @@
         Assert.False(first.activeSelf);
         Assert.Equal(1, hero.baseAttackIMG.fillAmount, 1);
 
-        // Two enemies hit in one swing give a 3-hit combo and a two-kill badge, and the three
-        // kills bring the run's coins to 5.
-        Ahead(gc.enemy3List[1], 1.2f);
-        Ahead(gc.enemy2List[0], 1.8f);
+        // Two enemies hit in one swing are both struck down, give a 3-hit combo and a two-kill
+        // badge, count as kills 2 and 3 towards the boss, and the three kills bring the run's
+        // coins to 5.
+        var near = Ahead(gc.enemy3List[1], 1.2f);
+        var far = Ahead(gc.enemy2List[0], 1.8f);
         Do("click Attack");
         Run(0.5f);
+        Assert.False(near.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(far.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(3, gc.KilledLastGame);
+        Assert.Equal(3, gc.killsLastScene);
+        Assert.Equal(3f / 30, gc.reachValue, 4);
         Assert.Equal("3 Hit!", hero.hitText.text);
         var multiKill = Get<Image>(hero, "imgMultiKill");
         Assert.True(multiKill.gameObject.activeSelf);
@@ -305,14 +313,19 @@
     {
         Returning();
         Load(1, 0.2f);
-        // With every pooled enemy active, ChooseEnemyKind returns null and a stone spawns no
-        // monster above y 0. Freeing three enemies makes it return one of those three.
+        // With every pooled enemy active, ChooseEnemyKind returns null and a stone asked for two
+        // enemies spawns none: the number of monsters stays the same, none stands above y 0 and
+        // none stands on the stone's spots. Freeing three enemies makes it return one of those
+        // three.
         var pools = gc.enemy2List.Concat(gc.enemy3List).Concat(gc.enemy5List).ToList();
         foreach (var e in pools) Ahead(e, 30);
         Assert.Null(gc.ChooseEnemyKind());
-        var stone = Ahead(gc.stoneList[0], 30, 2);
-        stone.GetComponent<FlyingStone>().ActiveEnemiesNew(2);
+        var stone = Ahead(gc.stoneList[0], 30, 2).GetComponent<FlyingStone>();
+        int before = Monsters;
+        stone.ActiveEnemiesNew(2);
+        Assert.Equal(before, Monsters);
         Assert.DoesNotContain(Object.FindObjectsOfType<Monster>(), e => e.transform.position.y > 0);
+        Assert.All(stone.spots, s => Assert.DoesNotContain(Object.FindObjectsOfType<Monster>(), e => e.transform.position.x == s.position.x && e.transform.position.y == s.position.y));
         var freed = new[] { pools[0], pools[5], pools[10] };
         foreach (var e in freed) e.SetActive(false);
         Assert.Contains(gc.ChooseEnemyKind(), freed);
@@ -331,28 +344,35 @@
         Returning();
         Load(1, 0.5f);
         var stone = gc.stoneList[0];
-        // A stone asked for two enemies puts exactly two monsters on the scene, one exactly on
-        // each of its spots.
-        Ahead(stone, 20, 2).GetComponent<FlyingStone>().ActiveEnemiesNew(2);
+        // A stone asked for two enemies adds exactly two monsters to the scene, whatever was
+        // already running, one exactly on each of its spots.
+        Ahead(stone, 20, 2);
+        int before = Monsters;
+        stone.GetComponent<FlyingStone>().ActiveEnemiesNew(2);
         var spots = stone.GetComponent<FlyingStone>().spots;
         var enemies = Object.FindObjectsOfType<Monster>();
-        Assert.Equal(2, enemies.Length);
+        Assert.Equal(before + 2, enemies.Length);
         Assert.All(spots, s => Assert.Contains(enemies, e => e.transform.position.x == s.position.x && e.transform.position.y == s.position.y));
 
-        // Setting min and max to 1 forces a single enemy at pos1 on the ground, at y -2. Setting
-        // both to 2 with enemy2Rate 100 fills pos2 and pos3.
+        // Setting min and max to 1 forces a single enemy at pos1 on the ground, at y -2: exactly
+        // one monster more than before. Setting both to 2 with enemy2Rate 100 adds exactly two
+        // more, filling pos2 and pos3, also at y -2.
         gc.minEnemies = 1;
         gc.maxEnemies = 1;
         gc.genarateAble = true;
         var ground = Find<UnderGround>();
+        before = Monsters;
         ground.GenerateStone(0);
+        Assert.Equal(before + 1, Monsters);
         Assert.Contains(Object.FindObjectsOfType<Monster>(), e => e.transform.position.x == ground.pos1.position.x && e.transform.position.y == -2);
 
         gc.minEnemies = 2;
         gc.maxEnemies = 2;
         gc.enemy2Rate = 100;
+        before = Monsters;
         ground.GenerateStone(0);
-        Assert.All(new[] { ground.pos2, ground.pos3 }, p => Assert.Contains(Object.FindObjectsOfType<Monster>(), e => e.transform.position.x == p.position.x));
+        Assert.Equal(before + 2, Monsters);
+        Assert.All(new[] { ground.pos2, ground.pos3 }, p => Assert.Contains(Object.FindObjectsOfType<Monster>(), e => e.transform.position.x == p.position.x && e.transform.position.y == -2));
     }
 
     [Fact]
@@ -366,7 +386,8 @@
         Run(0.6f);
         Assert.Equal(0.5f, gc.healthBossBar.fillAmount, 3);
         // The 30th kill calls the boss and resets reachValue to 0. After that only one Boss12
-        // exists, and a further kill leaves killsLastScene at 30.
+        // exists, and a further kill leaves killsLastScene at 30, keeps the boss on and, given
+        // the same 6 seconds the first boss had to appear, calls no second boss.
         for (int i = 0; i < 15; i++) gc.KilledLastGame++;
         Assert.True(gc.hasBoss);
         Assert.Equal(0, gc.reachValue);
@@ -375,5 +396,8 @@
         Assert.Single(Object.FindObjectsOfType<Boss12>());
         gc.KilledLastGame++;
         Assert.Equal(30, gc.killsLastScene);
+        Assert.True(gc.hasBoss);
+        Run(6);
+        Assert.Single(Object.FindObjectsOfType<Boss12>());
     }
 }
